The block's movement code repeats the same frame loop three times. The merge slide, the gravity drop and the game-over fall each keep their own copy of the timing, the interpolation and the final snap to the target. They differ only in the easing, in what else happens each frame, and in what happens on arrival. Any fix to the timing has to be made three times and could drift between them. Please fold the movement into one shared path. Merging, dropping, recycling and the game-over fall must look and behave exactly as they do now.

MoveToMasterCoroutine, GravityCoroutine and GameOverCoroutine share the same core. Each keeps a float k and a float currentTime. Each loops while k <= 1, adding Time.deltaTime and setting k to currentTime / duration. Each sets the RectTransform's anchoredPosition to Vector2.Lerp(from, to, something of k) and yields 0. After the loop, each snaps the position to Vector2.Lerp(from, to, 1). Only three things differ. The first is the easing: EaseOutPower(k, 2) for the merge and gravityCurve.Evaluate(k) for both drops. The second is a per-frame extra: the game-over fall also sets localEulerAngles from EaseInPower(k, 2). The third is an arrival step: the merge hands the block to HexContainer.Instance.UnUseItem when recycle is true.

That duplication is the weakness. The overshoot-then-snap rule is subtle. The loop runs one frame past k = 1, and the snap corrects whatever the ease gives there. The doc comment on MoveToMasterCoroutine spells this out for only one of the three copies. If someone later changes how k is computed or clamped, the three moves can quietly stop agreeing.

I want one private coroutine that owns the loop. It takes from, to and duration, a Func<float, float> for the easing, an optional Action<float> called each frame with k after the position is set, and an optional Action called once after the final snap. Both delegate types come from System, which the file already imports. The three callers then only state what is unique to them.

The code itself suggests one alternative. I could keep MoveToMasterCoroutine and GravityCoroutine as thin wrappers that yield return StartCoroutine of the shared loop. For the merge slide, though, that puts the recycle call on the far side of a nested-coroutine resume, and I would rather not rely on when the outer coroutine resumes. An arrival callback runs in the same frame as the snap, exactly as the current code calls UnUseItem. So MoveToMaster builds the callback only when recycle is true and starts the shared loop directly. ApplyGravity does the same with the curve as the ease, and both private wrappers go away. Nothing outside this class could call them.

The game-over fall is different because it must first wait a random 0.3 to 0.8 seconds. Only then does it draw its duration and angle, in that order. I keep GameOverCoroutine for that preamble, so the order of Random.Range calls and the moment they happen are unchanged. After drawing angleOffset it yields on StartCoroutine of the shared loop. Its per-frame callback sets localEulerAngles exactly as the old loop body did. Starting a coroutine runs it up to its first yield straight away, so the first frame of the fall still happens in the frame the wait ends. Nothing follows the fall, so when the outer coroutine resumes afterwards does not matter.

The order inside a frame stays the same. The old game-over loop set the position and then the rotation, and the shared loop sets the position and then calls onStep. Like the old loop, the shared loop does not touch the rotation after the snap, so the final angle is still whatever the last overshooting frame produced. I do not want to change that here.

For the ease I pass lambdas, not method groups. A method group like this.gravityCurve.Evaluate would bind the curve instance when the coroutine starts. The old loops read this.gravityCurve on every frame, and the lambda k => this.gravityCurve.Evaluate(k) keeps that. The merge ease is k => this.EaseOutPower(k, 2), the same call as before.

A concrete frame shows the values stay the same. Take a merge slide from (0, 0) to (100, 0), and suppose a frame lands exactly at k = 0.5. Today EaseOutPower(0.5, 2) is -1 · 0.25 + 1 = 0.75, so the block sits at (75, 0). The shared loop computes the same ease and gives (75, 0). Now suppose the last frame lands at k = 1.2. Both versions first place the block at Lerp with 0.96, which is (96, 0). The loop then ends and both snap it to (100, 0). Only after that does the recycle callback run, or, in the old code, the direct UnUseItem call. With recycle false, as when HexItem slides the fresh hex onto an item's position, no callback is built and the block just stays at the target.

Gravity works the same way. The example scene probably gives gravityCurve a linear curve. A drop from (0, 400) to (0, 0) at k = 0.25 then sits at (0, 300) before and after, and ends at (0, 0) after the snap.

The edge cases are the ones the old loops already had. If a frame's deltaTime is larger than the duration, k jumps past 1 on the first pass. The position is set once with the overshooting ease, and the snap follows right after. With a duration of zero, k becomes infinity on the first frame (or NaN if deltaTime is zero too). A NaN k fails k <= 1, so the loop ends and the snap still fixes the position. An infinite k would go through the ease first, exactly as today. If the block is disabled mid-move, Unity stops the coroutine, and the arrival callback never runs. That matches today, where UnUseItem would not be reached either. The shared loop null-checks both callbacks, so the gravity and merge paths need no per-frame action.

Callers see no difference. ApplyGravity, MoveToMaster with and without recycle, and PlayGameoverAnimation keep their signatures and defaults. The comment that explained the overshoot on MoveToMasterCoroutine moves to the shared coroutine and now covers all three moves. The class header still describes things correctly. EaseCube and EaseCubeOut stay where they are.

A test should pin down a few things. Driving a merge slide with a fixed deltaTime should end exactly on the target and call UnUseItem once only when recycle is true. A gravity drop should follow gravityCurve and end on the target. The game-over fall should still wait before moving and should end at y -1300.

@@ -141,20 +141,29 @@
     {
         // Slides from wherever the block is now to the cell position over BoardConfig.gravityDrop,
         // shaped by gravityCurve.
-        StartCoroutine(this.GravityCoroutine(this.GetComponent<RectTransform>().anchoredPosition, to, BoardConfig.gravityDrop));
+        StartCoroutine(this.SlideCoroutine(this.GetComponent<RectTransform>().anchoredPosition, to, BoardConfig.gravityDrop, k => this.gravityCurve.Evaluate(k)));
     }
 
     public void MoveToMaster(Vector2 to, bool recycle = true)
     {
-        StartCoroutine(this.MoveToMasterCoroutine(this.GetComponent<RectTransform>().anchoredPosition, to, BoardConfig.collect, recycle));
-    }
-
-    /// <summary>
-    /// k is elapsed time over duration. The loop also runs the first frame past k = 1, where
-    /// EaseOutPower(1.2, 2) is 0.96, so the position is set to the exact target afterwards. When
-    /// recycle is true, the block goes back to HexContainer on arrival.
-    /// </summary>
-    private IEnumerator MoveToMasterCoroutine(Vector2 from, Vector2 to, float duration, bool recycle)
+        // When recycle is true, the block goes back to HexContainer on arrival.
+        Action onArrive = null;
+        if (recycle)
+        {
+            onArrive = () => HexContainer.Instance.UnUseItem(this);
+        }
+
+        StartCoroutine(this.SlideCoroutine(this.GetComponent<RectTransform>().anchoredPosition, to, BoardConfig.collect, k => this.EaseOutPower(k, 2), null, onArrive));
+    }
+
+    /// <summary>
+    /// Shared slide behind the merge, gravity and game-over moves. k is elapsed time over duration
+    /// and ease turns it into the Lerp factor. The loop also runs the first frame past k = 1, where
+    /// an ease need not give 1 (EaseOutPower(1.2, 2) is 0.96), so the position is set to the exact
+    /// target afterwards. onStep, when given, gets k every frame after the position is set;
+    /// onArrive, when given, runs once the block is on the target.
+    /// </summary>
+    private IEnumerator SlideCoroutine(Vector2 from, Vector2 to, float duration, Func<float, float> ease, Action<float> onStep = null, Action onArrive = null)
     {
         float k = 0;
         float currentTime = 0;
@@ -164,34 +173,21 @@
             currentTime += Time.deltaTime;
             k = currentTime / duration;
 
-            this.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(from, to, this.EaseOutPower(k, 2));
+            this.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(from, to, ease(k));
+
+            if (onStep != null)
+            {
+                onStep(k);
+            }
 
             yield return 0;
         }
 
         this.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(from, to, 1);
-        if (recycle)
-        {
-            HexContainer.Instance.UnUseItem(this);
-        }
-    }
-
-    private IEnumerator GravityCoroutine(Vector2 from, Vector2 to, float duration)
-    {
-        float k = 0;
-        float currentTime = 0;
-
-        while (k <= 1)
-        {
-            currentTime += Time.deltaTime;
-            k = currentTime / duration;
-
-            this.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(from, to, this.gravityCurve.Evaluate(k));
-
-            yield return 0;
-        }
-
-        this.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(from, to, 1);
+        if (onArrive != null)
+        {
+            onArrive();
+        }
     }
 
     internal void PlayGameoverAnimation()
@@ -213,23 +209,10 @@
         float duration = UnityEngine.Random.Range(0.5f, 1.5f);
         float angleOffset = UnityEngine.Random.Range(-180, 180);
 
-        float k = 0;
-        float currentTime = 0;
-
-        while (k <= 1)
-        {
-            currentTime += Time.deltaTime;
-            k = currentTime / duration;
-            
-
-            this.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(from, to, this.gravityCurve.Evaluate(k));
-
+        yield return StartCoroutine(this.SlideCoroutine(from, to, duration, k => this.gravityCurve.Evaluate(k), k =>
+        {
             this.GetComponent<RectTransform>().localEulerAngles = Vector3.Lerp(Vector3.zero, new Vector3(0, 0, angleOffset), this.EaseInPower(k, 2));
-
-            yield return 0;
-        }
-
-        this.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(from, to, 1);
+        }));
     }
 
 
